Problems with addresses are hard to act on when mail goes to several people. A correctly quoted name that contains a comma or semicolon is cut in two and rejected. When several entries are malformed, only the first one stops the send, so they come to light one at a time. When the server refuses an address, the hint just says to check the sender and recipient addresses.

Quoted names should work, all malformed entries should be named together before anything is sent, and a refusal should say which address it concerns and whether trying again later may help.

The recipients arrive as one string, and SendAsync cuts it at every comma and semicolon before handing each trimmed piece to MailboxAddress.Parse. The cut knows nothing about mail syntax. A comma inside a quoted display name looks just like a comma between two people, so a correct entry is destroyed before the parser ever sees it.

Take the string "Desk, Front" with its quotes, followed by a well-formed address in angle brackets. Today the first piece is an opening quote and the word Desk, which is an unterminated quoted string, so Parse throws and the send stops. With a split that respects quotes, the whole text is one entry, it parses, and To gets a single mailbox with the name Desk, Front.

The second weakness is in the same loop. Parse throws on the first malformed entry, so the loop never reaches the rest. With jane@ and bob@ among ten recipients, the present code fails on whichever comes first, and the person corrects it only to meet the other on the next attempt. Nothing is sent either way, so there is no reason not to read the whole list before complaining.

The third is in Explain. For an SmtpCommandException it adds one fixed sentence about checking the sender and recipient addresses. MailKit's exception already carries more than that: an ErrorCode that separates a refused recipient from a refused sender, the Mailbox concerned, and the StatusCode of the reply. With a list of ten, leaving those unused makes the person guess.

I consider letting InternetAddressList.Parse take the whole string, since it understands quoted commas. It does not treat a semicolon as an ordinary separator, though, and the present code promises that "a, b; c" gives three entries. It would also reject the list as a whole, which is no help in naming every bad entry. A small splitter in front of the existing per-entry parser keeps both separators and gives me the pieces to report.

SplitRecipients therefore walks the characters and cuts only at a separator that lies outside quotes. It respects a backslash inside quotes, so an escaped quote does not end the name early. I also let it track parenthesised comments, because a lone quote mark inside a comment is legal, and without the depth count it would open a quote that swallows the following recipients. Entries are trimmed and empty ones dropped, as now.

An unclosed quote is the awkward case. Everything after it becomes part of one entry, which then fails to parse and is shown in full. The present code fails on such input as well, at the piece holding the opening quote, so no working list is lost. The message ends by saying how to separate addresses and when to use double quotes, which is the advice that person needs.

For judging an entry I use MailboxAddress.TryParse rather than catching exceptions from Parse. It belongs to the same type and applies the library's default options in the same way, so what counts as a valid address should not shift. I deliberately add no rule of my own, such as insisting on an @ sign, because a local mail server may accept a bare name and that is not the complaint here.

The failure for malformed entries becomes a plain FormatException with a readable message, where Parse throws MimeKit's ParseException. That type derives from FormatException, so a handler for the base type keeps working; one that names ParseException would not, and that still has to be checked. Both the settings screens and the show-times windows pass the exception to Explain and show the text in a dialog, so the message itself should be the useful part.

I put the separator advice in the exception rather than in a new Explain branch for FormatException. The sender's MailboxAddress is built earlier in the same method and may raise the same family of exception, and a branch keyed on the type would then give advice about recipients for a fault in the sender. A self-contained message avoids that confusion.

The empty list must stay as it is. The input " ; ," yields only blank pieces under both versions, so nothing reaches To and the existing check throws InvalidOperationException saying there's no address to send to. An existing test relies on exactly that exception type, which is why ParseRecipients returns an empty list instead of raising an error of its own.

In Explain I keep the order of the branches and change only what the last one says. Status codes from 400 to 499 mean not now, so those get a suggestion to wait a few minutes, with the address when there is one. Otherwise a refused recipient or sender is named. Any other refusal, or one without a mailbox, keeps today's sentence word for word. For a recipient refused with 550, the present hint is the general one; the new hint names that recipient and suggests correcting it or leaving it out. The same recipient refused with 450 gets the advice to wait instead.

I do not try to deliver to the remaining recipients when one is refused. That would mean overriding how the SMTP client reacts to a refusal and reporting a partial success, which the current Task return has no room for. A person who believes the mail failed and resends it would then mail some people twice. Naming the address makes the correction quick and keeps a send all or nothing at that point.

Tests can cover most of this without a server, because the list is read before any connection is opened. One should pass a quoted name with a comma, a well-formed address, jane@ and bob@, and check that the FormatException message holds both bad entries and not the quoted name. Others should build an SmtpCommandException with a mailbox and check Explain for 550 and 450, for a refused sender, and for a refusal with no mailbox, where the old sentence must still appear.

@@ -2,10 +2,13 @@
  * Sends plain-text mail over SMTP with MailKit, using the AppSettings fields for host, port, TLS
  * choice, account and sender. The SMTP password is kept wrapped by the IPasswordVault placed in
  * Vault: Protect wraps it for storage, and SendAsync unwraps it through Unprotect only at sign-in.
- * Until Vault is set, both return "". Explain turns a send failure into its message plus one hint,
+ * Until Vault is set, both return "". The recipient list is read in full before anything is sent,
+ * so every malformed entry is named at once. Explain turns a send failure into its message plus at
+ * most one hint, which names the address when the server refused a particular one,
  * and Presets supplies host, port and TLS defaults for the settings screen.
  */
 using System;
+using System.Collections.Generic;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 using System.Text;
@@ -49,6 +52,11 @@
         catch { return ""; }
     }
 
+    /// <summary>
+    /// Recipients are separated by commas or semicolons. A FormatException names every malformed
+    /// entry, and an InvalidOperationException means there was no entry at all; both are thrown
+    /// before any connection is made.
+    /// </summary>
     public static async Task SendAsync(AppSettings s, string recipients, string subject, string body,
         string? attachmentName = null, string? attachmentText = null)
     {
@@ -57,12 +65,8 @@
         var from = (string.IsNullOrWhiteSpace(s.EmailFrom) ? s.SmtpUser : s.EmailFrom).Trim();
         var message = new MimeMessage();
         message.From.Add(new MailboxAddress(string.IsNullOrWhiteSpace(s.EmailFromName) ? "VellaVia" : s.EmailFromName.Trim(), from));
-        // Recipients split on comma or semicolon, so "a, b; c" gives three To entries.
-        // MailboxAddress.Parse throws on a malformed entry, before anything is sent.
-        foreach (var raw in recipients.Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries))
-        {
-            if (raw.Trim().Length > 0) message.To.Add(MailboxAddress.Parse(raw.Trim()));
-        }
+        // "a, b; c" gives three To entries. Malformed entries throw here, before anything is sent.
+        message.To.AddRange(ParseRecipients(recipients));
         if (message.To.Count == 0) throw new InvalidOperationException("There's no address to send to.");
         message.Subject = subject;
         var b = new BodyBuilder { TextBody = body };
@@ -98,11 +102,63 @@
         await client.DisconnectAsync(true);
     }
 
+    // Every entry is read before any is complained about, so the person can correct them all in one
+    // go. A list of nothing but separators and spaces gives an empty result.
+    private static List<MailboxAddress> ParseRecipients(string recipients)
+    {
+        var parsed = new List<MailboxAddress>();
+        var bad = new List<string>();
+        foreach (var entry in SplitRecipients(recipients))
+        {
+            if (MailboxAddress.TryParse(entry, out var mailbox)) parsed.Add(mailbox);
+            else bad.Add(entry);
+        }
+        if (bad.Count > 0)
+        {
+            throw new FormatException(
+                (bad.Count == 1 ? "This address isn't valid:" : "These addresses aren't valid:") +
+                "\r\n" + string.Join("\r\n", bad) +
+                "\r\n\r\nSeparate addresses with commas or semicolons, and put a name that contains either in double quotes.");
+        }
+        return parsed;
+    }
+
+    // Cuts at commas and semicolons, except inside a "quoted name" or a (comment), where they
+    // belong to the entry. Entries come back trimmed, without the empty ones.
+    private static List<string> SplitRecipients(string recipients)
+    {
+        var entries = new List<string>();
+        var entry = new StringBuilder();
+        var quoted = false;
+        var escaped = false;
+        var depth = 0;
+        foreach (var c in recipients)
+        {
+            if ((c == ',' || c == ';') && !quoted && depth == 0)
+            {
+                entries.Add(entry.ToString().Trim());
+                entry.Clear();
+                continue;
+            }
+            entry.Append(c);
+            // a backslash in quotes or a comment takes the next character literally
+            if (escaped) escaped = false;
+            else if (c == '\\') escaped = quoted || depth > 0;
+            else if (c == '"' && depth == 0) quoted = !quoted;
+            else if (c == '(' && !quoted) depth++;
+            else if (c == ')' && depth > 0) depth--;
+        }
+        entries.Add(entry.ToString().Trim());
+        entries.RemoveAll(e => e.Length == 0);
+        return entries;
+    }
+
     // turn MailKit's failures into something a person can act on
     public static string Explain(Exception ex)
     {
         // The first matching branch adds at most one hint: sign-in, then TLS, then unreachable
-        // (including any message containing "timed out"), then a refused command.
+        // (including any message containing "timed out"), then a refused command, which
+        // ExplainRefusal puts into words.
         var msg = ex.Message;
         if (ex.InnerException != null) msg += "\r\n" + ex.InnerException.Message;
         if (ex is AuthenticationException)
@@ -119,11 +175,33 @@
         {
             msg += "\r\n\r\nThe mail server couldn't be reached. Check this computer is online, and the server and port in Settings → Email.";
         }
-        else if (ex is SmtpCommandException)
-        {
-            msg += "\r\n\r\nThe mail server refused the message. Check the sender and recipient addresses.";
+        else if (ex is SmtpCommandException refusal)
+        {
+            msg += "\r\n\r\n" + ExplainRefusal(refusal);
         }
         return msg;
+    }
+
+    // A 4xx status means "not now", so waiting can help. Any other refusal is taken as final, and
+    // names the recipient or sender when MailKit says which address it was about.
+    private static string ExplainRefusal(SmtpCommandException refusal)
+    {
+        var status = (int)refusal.StatusCode;
+        var address = refusal.Mailbox?.Address ?? "";
+        if (status >= 400 && status < 500)
+        {
+            return "The mail server can't take " + (address.Length > 0 ? "the address " + address : "the message") +
+                " just now. Wait a few minutes, then send it again.";
+        }
+        if (address.Length > 0 && refusal.ErrorCode == SmtpErrorCode.RecipientNotAccepted)
+        {
+            return "The mail server refused the recipient " + address + ". Correct that address, or leave it out, and send again.";
+        }
+        if (address.Length > 0 && refusal.ErrorCode == SmtpErrorCode.SenderNotAccepted)
+        {
+            return "The mail server refused the sender " + address + ". Check the sender address in Settings → Email.";
+        }
+        return "The mail server refused the message. Check the sender and recipient addresses.";
     }
 
     // the fill-ins for common providers — users shouldn't have to know them
